The helper tests leave two gaps. The settings test never checks what a load does when the project has no settings file at all. The zip test checks only entry names, so an archive with empty or swapped contents would still pass. Both behaviours should be pinned down.

The settings test saves, clears and reloads the values. It then writes "not base64 !" into settings.json and confirms that a load leaves GYSBH at "kept" and tbIsQz true. The header comment says the helper keeps the current values when the file cannot be read. The most ordinary such case is a missing file, for example a project that has never been saved, and nothing tests it. I add a third step after the corrupt-file check. It deletes settings.json from the project folder, sets zbFilePath to "still here", loads again, and asserts that zbFilePath and GYSBH are unchanged. The folder still exists, so this exercises only the missing file and not a missing directory. The final Directory.Delete still cleans up, because deleting one file inside the folder leaves the folder in place.

The zip test builds src/a.txt with "A" and src/sub/b.txt with "B". It compares the sorted entry names against "a.txt" and "sub/b.txt". That proves the paths are relative to the folder, but an implementation that wrote the right names with no data, or put the wrong file's data under a name, would still pass. I read each entry inside the same using block and compare its text with the content written for that name. Entry names are normalised the same way as the existing name check, replacing '\\' with '/', so the content check is independent of the separator as well.

I keep both additions inside the existing tests rather than adding new facts. The settings fact already owns the project folder and its cleanup, and the zip fact already has the archive open. New facts would repeat that setup and also share the static GlobalSettings state with it.

For the archive, entry "a.txt" must read "A" and "sub/b.txt" must read "B". Today only the name array is checked. With this change, an archive whose sub/b.txt is empty fails with expected "B", actual "". StreamReader comes from System.IO, which is already imported, so no new using is needed.

@@ -49,6 +49,13 @@
             SettingsHelper.LoadGlobalSettings();
             Assert.Equal("kept", GlobalSettings.GYSBH);
             Assert.True(GlobalSettings.tbIsQz);
+
+            // With no settings file at all the load is a no-op as well.
+            File.Delete(Path.Combine(folder, "settings.json"));
+            GlobalSettings.zbFilePath = "still here";
+            SettingsHelper.LoadGlobalSettings();
+            Assert.Equal("still here", GlobalSettings.zbFilePath);
+            Assert.Equal("kept", GlobalSettings.GYSBH);
             Directory.Delete(folder, true);
         }
 
@@ -72,6 +79,16 @@
                 // separator the zip used.
                 var names = zip.Entries.Select(e => e.FullName.Replace('\\', '/')).OrderBy(n => n).ToArray();
                 Assert.Equal(new[] { "a.txt", "sub/b.txt" }, names);
+
+                // Each entry holds the content of the file it was made from, not just its name.
+                foreach (var entry in zip.Entries)
+                {
+                    string expected = entry.FullName.Replace('\\', '/') == "a.txt" ? "A" : "B";
+                    using (var reader = new StreamReader(entry.Open()))
+                    {
+                        Assert.Equal(expected, reader.ReadToEnd());
+                    }
+                }
             }
             Directory.Delete(dir, true);
         }
